If the automatic-plan page misses its connection window once, the user is sent straight to the original page, even though a fresh load might connect. Give the page one more chance by reloading it before falling back, so a single slow start does not cost the user the web workspace. A page that never connects must still fall back.

The tick handler of bridgeReadyTimer stops the timer, returns if bridgeReady is set or the control is disposed, and otherwise calls FailToLegacy at once. With an interval of 7000 ms, one missed handshake is final. That is harsh for a page whose script stalled on its first load, because the browser itself may be perfectly healthy and a second load may well succeed.

I put a single reload in that handler instead of raising the interval. A longer wait helps only a page that is still starting, not one whose ready message is never going to come. I set webReady back to false before reloading, because the earlier completed navigation no longer describes what is loading, and the web view is meant to appear only when both flags are true. I also restart the timer right after the reload, so the second attempt is bounded even if its navigation never finishes. If the reload call throws, the exception is logged and control falls through to the existing FailToLegacy call with its current message.

The attempt has to be remembered, or a silent page would reload forever. A flag beside the readiness flags does that, and ReleaseWorkspaceView clears it with the others so that a rebuilt view gets its own retry. The workspace control activates this surface through ActivateForUser, and that call needs no change.

Take a page that stays silent on its first load but sends ready two seconds after a reload. Today the user lands on the original page at 7 seconds; with the retry the handshake arrives at about 9 seconds and the web page can be shown. A page that never answers falls back at 7 seconds today and at about 14 seconds afterwards, which is the visible cost. A test should pin down exactly one reload per view, the fallback on the second timeout, no reload once bridgeReady is set, and a fresh retry after a release.

@@ -55,6 +55,11 @@
         /// </summary>
         private bool webReady;
         private bool bridgeReady;
+        /// <summary>
+        /// Set once the page has been reloaded after a missed handshake, so the next timeout falls
+        /// back to legacy; ReleaseWorkspaceView clears it for the rebuilt view.
+        /// </summary>
+        private bool bridgeReloadTried;
         private bool showingLegacy;
         private bool pageActive;
         /// <summary>
@@ -136,10 +141,24 @@
             bridgeReadyTimer = new Timer { Interval = 7000 };
             bridgeReadyTimer.Tick += delegate
             {
-                // One-shot timeout: if the page's 'ready' message has not arrived within 7 seconds
-                // of navigation completing, the surface falls back to legacy.
+                // If the page's 'ready' message has not arrived within 7 seconds, the page is
+                // reloaded once; a second timeout falls back to legacy.
                 bridgeReadyTimer.Stop();
                 if (bridgeReady || IsDisposed) return;
+                if (!bridgeReloadTried)
+                {
+                    bridgeReloadTried = true;
+                    try
+                    {
+                        webReady = false;
+                        webView.CoreWebView2.Reload();
+                        loadingLabel.Text = "自动创建计划网页连接超时，正在重新加载…";
+                        // Restarted here so a reload that never completes is bounded as well.
+                        bridgeReadyTimer.Start();
+                        return;
+                    }
+                    catch (Exception ex) { BrowserStability.Log("event-boundary", ex); }
+                }
                 FailToLegacy("自动创建计划网页连接超时，已切换到原版页面。");
             };
             stateTimer = new Timer { Interval = 2000 };
@@ -742,6 +761,7 @@
             stateTimer.Stop();
             webReady = false;
             bridgeReady = false;
+            bridgeReloadTried = false;
             initializationStarted = false;
             initializationFailed = false;
             showingLegacy = false;
